The localization tests check too much in one run and too little about culture changes. One test goes through cultures, untranslated units, unindexed text, tool locales and closing the tool, so the first failure hides the rest. Each culture should pass or fail by itself. Enumerations, event constants and confirmation messages that have indices should also be shown to follow the culture into a translation and back to the default text. Reopening a closed tool should be covered too. Every existing check must stay, since wrong-language text is easy to miss by eye.

The test named TextComesFromTheMostSpecificTranslationElseTheDefault does far more than its name says. It builds three localized strings, checks that the add-in is assigned, checks the resource locales, walks through several cultures while recording the change event, and finally closes the tool. NUnit stops at the first failed assertion, so a fault early in the walk says nothing about the later rules.

Take a fault that makes the lookup skip the tool's de-AT file. With the strings as they stand, speed would come out as "Drehzahl" where "Tourenzahl" is expected, and the run would end there. Nobody would learn whether the units still stay "rpm", or whether closing the tool still leaves "Geschwindigkeit". With one case per culture, the de-AT case fails and the de, de-DE and fr-FR cases still report by themselves.

The fallback rule is naturally a table: a culture name in, one text out. The invariant culture gives "Speed", de and de-DE give "Drehzahl", de-AT gives "Tourenzahl" and fr-FR gives "Speed". The de and invariant rows are new as direct statements. The old test uses de only just before clearing, so it never says what de gives while the tool is open.

The units and the string without an index belong in that same table. Today they are checked only in de-AT. The claim behind them is broader: the units have no translation anywhere, and a string without an index is never translated. Asserting both in each of the five rows matches that claim and keeps the de-AT check. I build the indexed strings before setting the culture, as the present test does.

I do not want the table to replace the walk completely. The walk uses one speed object through successive cultures, and that proves something a fresh object per case cannot: text that already exists follows the change. It also pins the order of the change events. So the walk stays as its own test, with the units and unindexed checks moved out of it.

I also let the walk end by going from fr-FR to de. That step expects "Drehzahl" again and shows that a culture without translations does not leave the object stuck on its default. The recorded names then become de-AT, de-DE, fr-FR, de. The old list stops at fr-FR because it is compared before the last assignment, so the new expectation covers one event more.

Closing the tool deserves its own test, because it is about the source of the text and not about the culture. I first assert "Drehzahl" while the tool is open, then clear and expect "Geschwindigkeit". Without the first assertion the test could pass even if the tool's translation had never been in force. I run it for de and de-DE. The de-DE row rests on the add-in falling back from de-DE to de just as the tool does, which is probable given the comment that the add-in's de translation is the only one left.

Reopening is the other half of the life cycle, and nothing in the old walk touches it, since it ends once the tool is cleared. The set-up method already performs the opening sequence, so the new test calls it again instead of repeating the folder paths. With de-AT still the current culture, the expected result is "Tourenzahl" without setting the culture a second time. The old walk already relies on the culture surviving a clear, because it sets de first and reads the German text afterwards.

The locale check becomes a small test of its own, together with the assertion that the add-in is assigned. I add that the resource locales count as available while the tool is open. The existing tests assert only the false side after clearing, and a property that always returned false would satisfy that.

The second gap is in the indexed objects. A confirmation message is expected to read "Speichern?" once it has an index, but it is never then shown in a culture without translations. If it stored the translated text the first time it was asked, the present assertions would still pass. The same weakness applies to an event constant that holds on to its first German text.

A shared helper closes that gap by checking the default text in the invariant culture, the translation in a named culture, and the default again. For constant 7 the sequence is "Overpressure", "Überdruck", "Overpressure". An object that cached its German text would return "Überdruck" at the third step and fail. The helper takes a function that yields the text, because the enumeration, the constant and the message each expose it differently. Since it leaves the invariant culture behind, it has to come after any assertion that depends on another culture.

For the enumeration I use a separate test instead of extending the existing one. That one ends by counting Changed events and expects exactly 2, and whether an indexed enumeration also raises Changed on a culture switch is not something I want to settle by accident. The new test assigns the indices, takes the display value for "Auto" once, and expects both the display string and that held element to go from "Auto" to "Automatik" in de-AT and back.

Event constants and confirmation messages now share one test, although they are independent kinds of text. I split them, so that a broken constant does not hide a broken message. The message test then has to open its own document and set de-DE itself, which keeps the unindexed "Save?" check meaningful because German is active at that point. The final message check uses de-AT, where the walk already expects the same question to read "Speichern?".

I choose expectations only from texts the tests already establish. I do not assert what "Automatik" becomes in plain de, or what the add-in offers for the message after closing, because those depend on the data files and would have to be checked there first. No data file and no provider member needs to change. The test names do change, and the event test takes a narrower name, so any run filter that selects it by its old name would need updating.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static localization provider: where translated text comes from for each culture,
- * when the add-in counts as assigned, and how enumerations, event status constants and function
- * confirmation messages are translated only once localization indices are given to them. SetUp
+ * what closing and reopening a tool does to it, when the add-in counts as assigned, and how
+ * enumerations, event status constants and function confirmation messages are translated only once
+ * localization indices are given to them, and then follow every change of culture. SetUp
  * points the provider at an add-in folder and a tool's resources folder, then loads them. TearDown
  * resets the shared static state, so every test starts from the same state.
  */
@@ -27,6 +28,30 @@
         private static readonly string[] PumpSpeed = new ParameterName("Pump.Speed").AsArray;
 
         /// <summary>
+        /// A localized string carries its default text and an index built from the name parts and
+        /// that text. Translation goes through the index.
+        /// </summary>
+        private static LocalizedString Indexed(string[] name, string text)
+        {
+            return new LocalizedString(text, LocalizationProvider.GetLocalizationIndex(name, text));
+        }
+
+        /// <summary>
+        /// Asserts that the text is translated in the culture and is the default text both before
+        /// and after it, so a translation kept from an earlier culture is noticed. The invariant
+        /// culture is left as the current one.
+        /// </summary>
+        private static void AssertFollowsCulture(string culture, string translated, string defaultText, System.Func<string> getText)
+        {
+            LocalizationProvider.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.AreEqual(defaultText, getText());
+            LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            Assert.AreEqual(translated, getText());
+            LocalizationProvider.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.AreEqual(defaultText, getText());
+        }
+
+        /// <summary>
         /// As the ToolKit does: the add-in folder at start, the tool's resources folder when a tool
         /// opens.
         /// </summary>
@@ -51,19 +76,42 @@
             LocalizationProvider.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Test]
-        public void TextComesFromTheMostSpecificTranslationElseTheDefault()
-        {
-            // A localized string carries its default text and an index built from the name parts
-            // and that text. Translation goes through the index.
-            var speed = new LocalizedString("Speed", LocalizationProvider.GetLocalizationIndex(PumpSpeed, "Speed"));
-            var saved = new LocalizedString("Save?", LocalizationProvider.GetLocalizationIndex(new[] { "SaveValues" }, "Save?"));
-            var units = new LocalizedString("rpm", LocalizationProvider.GetLocalizationIndex(PumpSpeed, "rpm"));
+        // The empty name is the invariant culture.
+        [TestCase("", "Speed")]
+        [TestCase("de", "Drehzahl")]
+        [TestCase("de-DE", "Drehzahl")]
+        [TestCase("de-AT", "Tourenzahl")]
+        [TestCase("fr-FR", "Speed")]
+        public void TextComesFromTheMostSpecificTranslationElseTheDefault(string culture, string expected)
+        {
+            var speed = Indexed(PumpSpeed, "Speed");
+            var units = Indexed(PumpSpeed, "rpm");
+            LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            Assert.AreEqual(expected, speed.ToString());
+            // The units have no translation anywhere, so the default text stays.
+            Assert.AreEqual("rpm", units.ToString());
+            // A localized string made without an index is never translated, even in a culture
+            // that has the text.
+            Assert.AreEqual("Speed", new LocalizedString("Speed").ToString());
+        }
+
+        [Test]
+        public void ResourceLocalesAreThoseOfTheToolOnly()
+        {
             Assert.IsTrue(LocalizationProvider.AddInAssigned);
             // The resource locales are the cultures of the tool's files, de and de-AT. The
             // add-in's files are not among them.
             CollectionAssert.AreEquivalent(new[] { "de", "de-AT" }, System.Array.ConvertAll(LocalizationProvider.ResourceLocales, c => c.Name));
 
+            // They count as available while the tool is open.
+            Assert.IsTrue(LocalizationProvider.ResourceLocalesAvailable);
+        }
+
+        [Test]
+        public void ExistingTextFollowsEveryCultureChange()
+        {
+            var speed = Indexed(PumpSpeed, "Speed");
+            var saved = Indexed(new[] { "SaveValues" }, "Save?");
             var changes = new List<CultureInfo>();
             LocalizationProvider.CurrentCultureChanged += changes.Add;
             try
@@ -74,11 +122,6 @@
                 LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-AT");
                 Assert.AreEqual("Tourenzahl", speed.ToString());
                 Assert.AreEqual("Speichern?", saved.ToString());
-                // The units have no translation anywhere, so the default text stays.
-                Assert.AreEqual("rpm", units.ToString());
-                // A localized string made without an index is never translated, even in a culture
-                // that has the text.
-                Assert.AreEqual("Speed", new LocalizedString("Speed").ToString());
 
                 LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
                 // No de-DE file exists, so lookup falls back to the tool's de file.
@@ -86,15 +129,12 @@
 
                 LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
                 Assert.AreEqual("Speed", speed.ToString());
+
+                // Going back to a German culture brings the translation back.
+                LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de");
+                Assert.AreEqual("Drehzahl", speed.ToString());
                 // The change event fires once for each culture set, in the order they were set.
-                CollectionAssert.AreEqual(new[] { "de-AT", "de-DE", "fr-FR" }, changes.ConvertAll(c => c.Name));
-
-                // Closing the tool keeps only the add-in's translations.
-                LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de");
-                LocalizationProvider.Clear();
-                // With the tool's files cleared, the add-in's de translation is the only one left.
-                Assert.AreEqual("Geschwindigkeit", speed.ToString());
-                Assert.IsFalse(LocalizationProvider.ResourceLocalesAvailable);
+                CollectionAssert.AreEqual(new[] { "de-AT", "de-DE", "fr-FR", "de" }, changes.ConvertAll(c => c.Name));
             }
             finally
             {
@@ -102,6 +142,35 @@
                 // behind would keep receiving later tests' culture changes.
                 LocalizationProvider.CurrentCultureChanged -= changes.Add;
             }
+        }
+
+        [TestCase("de")]
+        [TestCase("de-DE")]
+        public void ClosingTheToolKeepsOnlyTheAddInsTranslations(string culture)
+        {
+            var speed = Indexed(PumpSpeed, "Speed");
+            LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            // While the tool is open, its own translation hides the add-in's.
+            Assert.AreEqual("Drehzahl", speed.ToString());
+
+            LocalizationProvider.Clear();
+            // With the tool's files cleared, the add-in's de translation is the only one left.
+            Assert.AreEqual("Geschwindigkeit", speed.ToString());
+            Assert.IsFalse(LocalizationProvider.ResourceLocalesAvailable);
+        }
+
+        [Test]
+        public void ReopeningTheToolBringsItsTranslationsBack()
+        {
+            var speed = Indexed(PumpSpeed, "Speed");
+            LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-AT");
+            LocalizationProvider.Clear();
+            Assert.IsFalse(LocalizationProvider.ResourceLocalesAvailable);
+
+            OpenTool();
+            Assert.IsTrue(LocalizationProvider.ResourceLocalesAvailable);
+            // The culture outlives the tool, so it does not have to be set again.
+            Assert.AreEqual("Tourenzahl", speed.ToString());
         }
 
         [Test]
@@ -177,7 +246,21 @@
         }
 
         [Test]
-        public void EventConstantsAndConfirmationMessagesAreTranslatedOnceKeyed()
+        public void IndexedEnumerationFollowsTheCulture()
+        {
+            using (SidDocument sid = SidDocumentTests.Open())
+            {
+                LocalizedEnumeration enumeration = LocalizedEnumeration.Get(null, SidDocumentTests.Parameter(sid, "Pump.Mode"));
+                enumeration.AssignLocalizationIndices();
+                // The element is fetched once, so the same object has to follow the culture.
+                var auto = enumeration.GetDisplayValue("Auto");
+                AssertFollowsCulture("de-AT", "Automatik", "Auto", () => enumeration.GetDisplayString("Auto"));
+                AssertFollowsCulture("de-AT", "Automatik", "Auto", () => auto.ToString());
+            }
+        }
+
+        [Test]
+        public void EventConstantsAreTranslatedOnceKeyed()
         {
             using (SidDocument sid = SidDocumentTests.Open())
             {
@@ -192,6 +275,17 @@
                 // Constant 8 has no translation, so its given text comes back.
                 Assert.AreEqual("Leak", constants.GetLocalizedText(8, new TextValue("Leak")).AsString());
 
+                // Without a translation for the culture, the given text comes back for constant 7 too.
+                AssertFollowsCulture("de-DE", "Überdruck", "Overpressure", () => constants.GetLocalizedText(7, new TextValue("Overpressure")).AsString());
+            }
+        }
+
+        [Test]
+        public void ConfirmationMessageIsTranslatedOnceKeyed()
+        {
+            using (SidDocument sid = SidDocumentTests.Open())
+            {
+                LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
                 var save = (FunctionDescriptor)sid.FunctionDescriptors[new ParameterName("SaveValues")];
                 var message = LocalizedFunctionConfirmationMessage.Get(null, save);
                 Assert.AreEqual("Save?", message.ToString());
@@ -203,6 +297,8 @@
                 // Copying with only the message drops the index, so the copy shows the default
                 // text.
                 Assert.AreEqual("Save?", new LocalizedFunctionConfirmationMessage(message).ToString());
+                // The message that has the index follows the culture both ways.
+                AssertFollowsCulture("de-AT", "Speichern?", "Save?", () => message.ToString());
             }
         }
     }
